When a stored text cannot be decrypted, the failure says little about the cause. Text that is cut short fails with a complaint about array offsets or with a low-level cipher error, depending on where it was cut. Content that decrypts to bytes that are not UTF-8 comes back as text with replacement characters and no error at all. Decrypt should raise a FormatException, saying what is wrong, for anything that cannot be a complete cipher text, and a CryptographicException naming the likely causes when decryption yields no valid text. Existing cipher texts must decrypt as before.

Decrypt promises in its summary that it throws when the text is not a cipher text of this class or the pass phrase is wrong. It does throw in most such cases, but only because something further down happens to fail. The Base64 conversion, the two Buffer.BlockCopy calls and the CryptoStream each report trouble in their own terms, and none of those terms is about a cipher text. Whoever handles the failure has to know the inside of the method to tell a truncated text from a wrong pass phrase.

Short input shows this best. "AAAA" is valid Base64 for 3 bytes, so the conversion succeeds and the first BlockCopy, asking for 16 bytes, throws an ArgumentException about offsets and lengths. That reads like a programming error, when the real fault is the data. Under the new lines the same input gives a FormatException saying that the text holds 3 bytes and at least 48 are needed.

Where the cut falls matters today too. The text "hello" encrypts to 16 bytes of salt, 16 of IV and one block of 16, so 48 bytes or 64 Base64 characters. Keep the first 40 characters and 30 bytes remain: the salt copies, the IV does not, and the result is again an ArgumentException. Keep 60 characters and 45 bytes remain: both copies succeed, 13 bytes go to the decryptor, and the error is a CryptographicException about an incomplete block. It is one kind of damage with two unrelated exception types. Both inputs now fail the minimum size check with a FormatException, before any key is derived.

The minimum of 48 follows from the format. The encrypted part is padded, so even an empty plain text takes a full block, and no genuine cipher text can be shorter than salt, IV and one block. I also want to reject a length that is not a whole number of blocks after the first 32 bytes, since that can only come from a cut or from foreign data. Exactly 32 bytes is an interesting case: at present nothing in the method objects, and an empty range goes to the decryptor, so the outcome is left to the framework. With the minimum it is refused plainly.

The quieter gap is at the end. Encoding.UTF8.GetString never fails on bad bytes; it substitutes U+FFFD. If a wrong pass phrase happens to leave an acceptable padding, or a block in the middle is damaged, the method hands back garbage as if it had worked. A decrypted byte 0xFF, for instance, becomes a replacement character now, whereas a UTF8Encoding built to throw on invalid bytes raises DecoderFallbackException. Genuine texts are unaffected, because what was encrypted was UTF-8 to begin with, and a replacement character already in the text is itself valid UTF-8. This does not catch every wrong pass phrase, since random bytes can form valid UTF-8, so the documentation should claim only that text which does not decrypt to valid text is refused.

For the types I prefer two standard exceptions over one new one. FormatException already comes out for invalid Base64, so extending it to other malformed shapes fits, and CryptographicException already comes out for a bad padding. Folding everything into CryptographicException would hide the one distinction the method can draw reliably: whether the input has the right shape at all. The wrong pass phrase and damaged content cannot be told apart from the padding alone, so one message names both. The underlying exception stays attached as the inner one wherever there is one.

The try block should cover the CryptoStream as a whole, because the final block is processed when the stream is disposed, which is where a padding error normally surfaces. It should not cover CreateAes: a failure while setting up the cipher is not evidence of a bad text. The filter is limited to the two expected types, a null pass phrase is not relabelled because it already fails in CreateAes, outside the try block, and a null cipher text still gets its ArgumentNullException from the conversion.

The program's storage code decrypts its JSON save data through this method and encrypts it with the sibling, so the format must stay as it is, and it does: only the reading side becomes stricter. What does change for a caller is that truncated input can raise FormatException where it used to raise ArgumentException or CryptographicException. Any handler that catches one of those specifically still has to be checked.

Tests should pin round trips for an empty text, for "hello" and for non-ASCII text. They should also assert FormatException for "AAAA", for the 40 and 60 character cuts, for 32 bytes, for 49 bytes and for a text that is not Base64, where the inner exception should be present. For the decoding path, a wrong pass phrase usually trips the padding, so a dependable test needs bytes that are invalid UTF-8, encrypted in the same layout by the test itself, and should expect a CryptographicException with a DecoderFallbackException inside.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Password-based encryption of save texts and signing of server requests. A cipher text is
     /// Base64 of a random salt, a random IV and the AES-CBC encrypted UTF-8 text; the key is derived
-    /// from the pass phrase with PBKDF2 (SHA-256) and the salt.
+    /// from the pass phrase with PBKDF2 (SHA-256) and the salt. The encrypted part is padded to whole
+    /// blocks and holds at least one, even for an empty text.
     /// </summary>
     public static class StringCipher
     {
@@ -16,6 +17,11 @@
         private const int SaltSize = 16;
         private const int IvSize = 16;
         private const int Iterations = 1000;
+        private const int BlockSize = 16;
+        private const int MinCipherSize = SaltSize + IvSize + BlockSize;
+
+        // Unlike Encoding.UTF8, this throws on invalid bytes instead of replacing them.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         public static string Encrypt(string plainText, string passPhrase)
         {
@@ -37,11 +43,15 @@
         }
 
         /// <summary>
-        /// Throws when the text is not a cipher text of this class or the pass phrase is wrong.
+        /// Decrypts a cipher text of this class.
         /// </summary>
+        /// <exception cref="FormatException">The text is not a complete cipher text.</exception>
+        /// <exception cref="CryptographicException">
+        /// The text does not decrypt to valid text: the pass phrase is wrong or the content is damaged.
+        /// </exception>
         public static string Decrypt(string cipherText, string passPhrase)
         {
-            byte[] all = Convert.FromBase64String(cipherText);
+            byte[] all = ReadCipherBytes(cipherText);
             byte[] salt = new byte[SaltSize];
             byte[] iv = new byte[IvSize];
             Buffer.BlockCopy(all, 0, salt, 0, SaltSize);
@@ -50,11 +60,18 @@
             using (Aes aes = CreateAes(passPhrase, salt, iv))
             using (MemoryStream result = new MemoryStream())
             {
-                using (CryptoStream crypto = new CryptoStream(result, aes.CreateDecryptor(), CryptoStreamMode.Write))
+                try
                 {
-                    crypto.Write(all, SaltSize + IvSize, all.Length - SaltSize - IvSize);
+                    using (CryptoStream crypto = new CryptoStream(result, aes.CreateDecryptor(), CryptoStreamMode.Write))
+                    {
+                        crypto.Write(all, SaltSize + IvSize, all.Length - SaltSize - IvSize);
+                    }
+                    return StrictUtf8.GetString(result.ToArray());
                 }
-                return Encoding.UTF8.GetString(result.ToArray());
+                catch (Exception e) when (e is CryptographicException || e is DecoderFallbackException)
+                {
+                    throw new CryptographicException("The cipher text could not be decrypted: the pass phrase is wrong or the content is damaged.", e);
+                }
             }
         }
 
@@ -69,6 +86,32 @@
             }
         }
 
+        /// <summary>
+        /// The bytes of a cipher text, checked to hold a salt, an IV and whole encrypted blocks.
+        /// </summary>
+        private static byte[] ReadCipherBytes(string cipherText)
+        {
+            byte[] all;
+            try
+            {
+                all = Convert.FromBase64String(cipherText);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("The text is not a cipher text: it is not valid Base64.", e);
+            }
+
+            if (all.Length < MinCipherSize)
+            {
+                throw new FormatException($"The text is not a complete cipher text: it holds {all.Length} bytes, at least {MinCipherSize} are needed.");
+            }
+            if ((all.Length - SaltSize - IvSize) % BlockSize != 0)
+            {
+                throw new FormatException($"The text is not a complete cipher text: its {all.Length} bytes do not end on a whole block.");
+            }
+            return all;
+        }
+
         private static Aes CreateAes(string passPhrase, byte[] salt, byte[] iv)
         {
             Aes aes = Aes.Create();
